A T-bar flange is always centred on its web: the builder gives each tip exactly half the breadth, so a built-up T with its web off the flange's middle line cannot be drawn correctly in a cross section. Let the caller of the flange generation give an optional signed eccentricity, positive toward the left tip, while the total breadth stays as given. An eccentricity that would leave either tip on the web or across it should yield an empty list and leave the surface untouched. Calls that give none, and single-sided flanges, must behave as they do today.

GenerateFlangeSurfaceCurves takes one flangeBreadth and, when isTBar is set, overwrites it with half its value. The tip at index 0 and the tip at index 2 are then both built with that same number; apart from the curve name and the vertices, only the final boolean differs, true for the right tip and false for the left. The symmetry is therefore fixed in the code, and nothing a caller passes can place the web anywhere but in the middle of the flange.

The need is a second number that says how far the flange's middle line lies from the web. I prefer one signed eccentricity to two separate tip breadths. With two breadths a caller would have to keep their sum equal to the real flange breadth, and flangeBreadth would mean different things for T-bars and other profiles. With an eccentricity, flangeBreadth remains the full plate width, and the right and left distances follow as half the breadth minus and plus the offset. They always add up to the breadth.

The sign needs a fixed meaning. FlangeOrientations is no help here, because the two T-bar branches pass a literal true or false instead of looking at flangeOrientation. I tie the sign to the tips themselves: positive lengthens the left tip, negative lengthens the right one. Which side that is in the drawing depends on the axis the tip builder uses, so whoever wires this to a user-facing field should check it on a real section first.

Take a breadth of 0.2. Today flangeBreadth becomes 0.1 and both tips sit 0.1 from the web height curve. With an eccentricity of 0.03 the right tip gets 0.07 and the left 0.13, still 0.2 in all. With no eccentricity both values are 0.1 again, since subtracting or adding zero changes nothing, so an existing T-bar gets the same numbers in the same two calls.

The awkward input is an offset as large as half the breadth or larger. For 0.2 and 0.12 the right distance would be -0.02, and the tip builder would probably push the right tip over to the left side, folding the flange onto itself. At exactly 0.1 the tip would probably land on the web curve, giving a flange half with no width. I reject both cases by requiring each distance to be strictly positive. The method already answers an empty segment list by returning an empty list at its top, so I use the same answer at the same point rather than an exception. Clamping would be worse, because it would draw a plausible section that does not match the input.

That check must not catch anything that passes today. A T-bar with zero breadth currently goes straight through the halving, and a plain test for positive distances would start to reject it. The split therefore accepts a zero eccentricity whatever the breadth is, and tests the distances only when an offset is really given. For a single-sided flange the split is never called, flangeBreadth is no longer overwritten for anyone, and the eccentricity has no effect, which the parameter description states.

The new parameter goes last with a default of 0.0. The flange panel class calls this method and passes its flange breadth in metres, so its call should compile as it stands, and the eccentricity has to be given in the same unit. I put the arithmetic in a small private helper beside BuildFlangeTipCurve, which keeps the sign rule and the limit together and leaves the tip builder's signature alone. Feeding a value in from the panel's parameters is a separate step in that class.

A test should pin four things: a T-bar without eccentricity has tips equally far from the web; 0.2 with 0.03 gives 0.07 on the right and 0.13 on the left, and -0.03 swaps them; an offset of 0.1 or 0.12 on that breadth returns an empty list and keeps the surface's earlier curves; and a single-sided flange gives the same tip with and without an eccentricity.

@@ -239,17 +239,26 @@
         /// <param name="webIndex">Index of the web for T-bar in segmentListList.</param>
         /// <param name="webRootCurve">Web root curve which indicates the lowest curve in web.</param>
         /// <param name="webHeightCurve">Web height curve which indicates the highest curve in web.</param>
+        /// <param name="flangeEccentricity">Signed distance from the web to the middle of a T-bar flange, in the same
+        /// unit as flangeBreadth. Positive moves the flange toward its left tip, zero centres it on the web.
+        /// It must be smaller than half the breadth, otherwise nothing is generated. Ignored unless isTBar is set.</param>
         /// <returns>The collection of split surfaces that are genenrated.</returns>
         public static List<ConnectionNodeSurface> GenerateFlangeSurfaceCurves(ConnectionNodeSurface surface,
             List<List<ConnectionNodeSurfaceSegment>> segmentListList,
             EnumProjection locationPlaneStartEnd, double flangeBreadth, FlangeOrientations flangeOrientation, bool isTBar,
-            int webIndex, Curve webRootCurve, Curve webHeightCurve)
-        {
-            // A T-bar flange has a tip on each side of the web, so each tip gets half the breadth;
-            // a breadth of 200 puts each tip 100 from the web height curve.
-            if (isTBar)
-            {
-                flangeBreadth = flangeBreadth / 2;
+            int webIndex, Curve webRootCurve, Curve webHeightCurve, double flangeEccentricity = 0.0)
+        {
+            // A T-bar flange has a tip on each side of the web, so the breadth is shared between
+            // them; a centred breadth of 200 puts each tip 100 from the web height curve. A
+            // single-sided flange keeps the whole breadth for its only tip.
+            double rightTipBreadth = flangeBreadth;
+            double leftTipBreadth = flangeBreadth;
+
+            // An eccentricity that leaves no flange on one side of the web returns an empty list
+            // before the surface is touched.
+            if (isTBar && !TrySplitTBarBreadth(flangeBreadth, flangeEccentricity, out rightTipBreadth, out leftTipBreadth))
+            {
+                return new List<ConnectionNodeSurface>();
             }
 
             // An empty segment list returns an empty list before the surface is touched.
@@ -350,7 +359,7 @@
                     else if (i == 0 & isTBar)
                     {
                         // The T-bar tip at index 0 is built as the right-hand tip.
-                        curve = BuildFlangeTipCurve($"{surface.Name}_genCurve{i}", pList, flangeBreadth, webRootCurve, webHeightCurve, true);
+                        curve = BuildFlangeTipCurve($"{surface.Name}_genCurve{i}", pList, rightTipBreadth, webRootCurve, webHeightCurve, true);
                         createdCurves.Add(curve);
                     }
                     else if (i == 1 && !isTBar)
@@ -363,7 +372,7 @@
                     else if (i == 2 & isTBar)
                     {
                         // The T-bar tip at index 2 is built as the left-hand tip.
-                        curve = BuildFlangeTipCurve($"{surface.Name}_genCurve{i}", pointListList.Select(pList => pList[i]).ToList(), flangeBreadth, webRootCurve, webHeightCurve, false);
+                        curve = BuildFlangeTipCurve($"{surface.Name}_genCurve{i}", pointListList.Select(pList => pList[i]).ToList(), leftTipBreadth, webRootCurve, webHeightCurve, false);
                         createdCurves.Add(curve);
                     }
 
@@ -491,6 +500,21 @@
             }
 
             return shiftedCurve;
+        }
+
+        /// <summary>
+        /// Shares the breadth of a T-bar flange between its two tips, measured from the web. A
+        /// breadth of 200 with an eccentricity of 30 gives 70 on the right and 130 on the left.
+        /// Returns false if the eccentricity puts either tip on the web or across it.
+        /// </summary>
+        private static bool TrySplitTBarBreadth(double flangeBreadth, double flangeEccentricity, out double rightTipBreadth, out double leftTipBreadth)
+        {
+            double halfBreadth = flangeBreadth / 2;
+            rightTipBreadth = halfBreadth - flangeEccentricity;
+            leftTipBreadth = halfBreadth + flangeEccentricity;
+
+            // A centred flange is accepted whatever its breadth; only a real offset is checked.
+            return flangeEccentricity == 0.0 || (rightTipBreadth > 0.0 && leftTipBreadth > 0.0);
         }
 
         /// <summary>
